When one of the multicurrency scan tests fails, the output rarely says what went wrong. A sample that is wrongly flagged gives only a true/false mismatch, a bad count comes without the report kind it belongs to, and a wrong exception code hides the exception behind it. The check on the host's enabled feature names also accepts text that is not a single report kind, such as a number. Failures should state the kinds and counts found, the time taken, the offending feature names or the full exception. No existing check may become weaker.

These tests check the right things but explain themselves badly when they fail. For the plain sample, the first assertion is a bare `Assert.False` on `DetectedTransactionFeatures`. If the scan wrongly finds something, the test stops there and reports that a value was true when false was expected. The counts that would explain the flag sit in `Result`, but nothing prints them, and the count assertion that follows never runs.

The count assertions have a related gap. They go through `Result.Values`, which drops the keys before anything is compared. Suppose the plain sample yields a count of 1 for `SaleTax` while the flag stays false. The present lambda compares 0 with 1 and can at best point at a position in the values. Whoever reads that has to work out which kind sits at that position. The foreign sample has the same trouble with its range of 0 to 1.

I want one small helper that turns the non-zero entries of a check into text such as `SaleTax=1`, joined by commas, with `none` when there are no such entries. The filter is "not equal to zero" rather than "greater than zero", because the plain assertion also rejects a negative count and the message should show that too. `none` matters for the case where the flag is set but every count is zero: that is a different fault, and an empty tail on the message would look like a formatting mistake. The helper reads only `Result`, which these tests already read from a check that `Scan` returns, so it asks nothing new of a disposed object.

With that in place, the boolean assertions take a message. The plain sample with `SaleTax` at 1 and the flag set now fails with text ending in `non-zero counts: SaleTax=1`. For the range assertion, a `SaleTax` count of 2 still fails, since the condition keeps both bounds inclusive, and the message lists every non-zero kind, so the one above 1 stands out. `TimeTaken` keeps its strict limit of 10 and reports the value it had. I leave the unit out of that message because the comparison does not state one.

I considered keeping `Assert.All` and iterating over the key and value pairs instead. That would probably show the pair that failed, but only through whatever formatting the assertion library applies, and it would do nothing for the two flag assertions, which are the first to trip. A message built from the whole result serves all of them in the same way. The cost is that the text is built on passing runs as well, which is negligible for a handful of entries.

The enabled feature names need more than a message. `Enum.Parse` is looser than the comment beside it, which says each name is a report kind. It accepts a numeric string such as `3`, a comma-separated list such as `SaleTax, SpendMoneyTax`, and a name with spaces around it. All of these pass today, yet none would match a kind in the `Except` comparison just below, which works on exact strings. Taking the enabled names minus `Enum.GetNames` closes that gap: `3` is left over and gets reported, while `SaleTax` is not. It also gathers every bad name at once. I quote each one so that an empty or padded entry can be seen.

This is the one place where the tests become stricter, so a setting with a padded or combined name would start to fail. I think that is right, because such an entry does not name a kind in the form the next assertion relies on. The settings probably hold plain names already, but that is to be confirmed by running the test.

In the second test, the `CurrencyCode` count of 2 has the same anonymous failure: a count of 1 is reported as 1 against 2. The new message names `CurrencyCode` and adds the other non-zero counts, which helps to tell a missed code from one counted under another kind. The comparison remains exact equality.

The missing-file assertion compares only `ExceptionCode`. If the constructor throws `HuxleyUpgraderException` with a different code, the useful part is the exception's own text and any inner cause, and both are lost today. Including the whole exception next to the expected code keeps them. The exception type is still checked by `Assert.Throws`, and the code must still be `EreportCantDetectMulticurrencyFeatures`, so this assertion accepts exactly what it accepts now.

@@ -17,6 +17,17 @@
 {
     public class MulticurrencyCheckTests
     {
+        // Lists every kind whose count is not zero as "Kind=count", for use in assertion messages.
+        // It reads only Result, so it also works on a check that Scan has already disposed.
+        static string NonZeroCounts(MulticurrencyCheck check)
+        {
+            var counts = check.Result
+                .Where(r => r.Value != 0)
+                .Select(r => r.Key + "=" + r.Value)
+                .ToArray();
+            return counts.Length == 0 ? "none" : string.Join(", ", counts);
+        }
+
         static MulticurrencyCheck Scan(string path)
         {
             using (var check = new MulticurrencyCheck(path))
@@ -33,22 +44,31 @@
         public void ScanFile_CountsForeignCurrencyUseThatCannotMigrate()
         {
             var plain = Scan(SampleCompany.Create());
-            Assert.False(plain.DetectedTransactionFeatures);
-            Assert.All(plain.Result.Values, count => Assert.Equal(0, count));
+            Assert.False(plain.DetectedTransactionFeatures,
+                "The plain sample must not be flagged; non-zero counts: " + NonZeroCounts(plain));
+            Assert.True(plain.Result.Values.All(count => count == 0),
+                "The plain sample must count nothing; non-zero counts: " + NonZeroCounts(plain));
             Assert.Equal("", plain.CurrencyCodeErrors);
 
             var foreign = Scan(SampleCompany.Create(foreignCurrency: true));
-            Assert.True(foreign.DetectedTransactionFeatures);
-            Assert.True(foreign.TimeTaken < 10);
+            Assert.True(foreign.DetectedTransactionFeatures,
+                "The foreign-currency sample must be flagged; non-zero counts: " + NonZeroCounts(foreign));
+            Assert.True(foreign.TimeTaken < 10,
+                "TimeTaken must stay below 10, but was " + foreign.TimeTaken);
             // Assert.Equal compares the two sequences item by item, so this depends on the order
             // in which Result yields its kinds, not only on which six are counted.
             Assert.Equal(new[] { "PurchaseBillProfessional", "SaleInvItem", "SaleTax", "SpendMoneyTax", "GeneralJournal", "AccountReceivable" },
                 foreign.Result.Where(r => r.Value > 0).Select(r => r.Key.ToString()));
-            Assert.All(foreign.Result.Values, count => Assert.InRange(count, 0, 1));
+            Assert.True(foreign.Result.Values.All(count => count >= 0 && count <= 1),
+                "Each kind must be counted at most once; non-zero counts: " + NonZeroCounts(foreign));
 
             // The host migrates a file only when every kind it uses is enabled; each name is a report kind.
             var enabled = MulticurrencyMigrateV19FilesSettings.GetEnabledFeatureNames();
-            Assert.All(enabled, name => Enum.Parse(typeof(MulticurrencyReport), name));
+            // The names are compared exactly, because Enum.Parse would also accept a number, a
+            // comma-separated list or a name with spaces around it.
+            var unknownNames = enabled.Except(Enum.GetNames(typeof(MulticurrencyReport))).ToArray();
+            Assert.True(unknownNames.Length == 0,
+                "Enabled features that are not report kinds: '" + string.Join("', '", unknownNames) + "'");
             // Of the six kinds in use, these two are the ones Except finds outside the enabled
             // set, so a file with this sample's foreign-currency data is not migrated.
             Assert.Equal(new[] { "PurchaseBillProfessional", "AccountReceivable" },
@@ -65,12 +85,16 @@
             SampleCompany.Execute(path, "INSERT INTO Currency VALUES (4, 1, CAST('XYZ' AS BLOB), 2, NULL, NULL), (5, 1, CAST('QQQ' AS BLOB), 3, NULL, NULL)");
             var check = Scan(path);
             Assert.Equal("XYZ, QQQ", check.CurrencyCodeErrors);
-            Assert.Equal(2, check.Result[MulticurrencyReport.CurrencyCode]);
+            Assert.True(check.Result[MulticurrencyReport.CurrencyCode] == 2,
+                "CurrencyCode must count both unknown codes; non-zero counts: " + NonZeroCounts(check));
 
             File.Delete(path);
             // Once the file is deleted, the constructor itself throws, before any scan runs.
             var e = Assert.Throws<HuxleyUpgraderException>(() => new MulticurrencyCheck(path));
-            Assert.Equal(ExceptionCodes.EreportCantDetectMulticurrencyFeatures, e.ExceptionCode);
+            // The whole exception goes into the message, so a wrong code still shows its cause.
+            Assert.True(e.ExceptionCode == ExceptionCodes.EreportCantDetectMulticurrencyFeatures,
+                "Expected code " + ExceptionCodes.EreportCantDetectMulticurrencyFeatures
+                + ", but got " + e.ExceptionCode + ": " + e);
         }
     }
 }
